The field helpers always cover an object's entire class hierarchy. Copying fields from one object to another also overwrites whatever the lowest framework or shared base class keeps for itself, and collecting field values of a type also returns those inherited from such a base. A caller who wants only the state added by the more derived classes has no way to say so. Let callers of both helpers optionally name a class in the hierarchy at which to stop, leaving out its fields and everything above. Naming a class the object does not derive from should be refused with an argument error. Calls that name none must behave as they do now.

CopyFields starts at the source's runtime type and follows BaseType until it runs out. At each class that the destination also has, it copies every declared field matching the flags. Nothing in the loop lets a caller end the walk earlier, so a copy always reaches the topmost base class. GetVariableValues has the same limitation in another form: it asks the runtime type for its instance fields, filters them by field type only, and so mixes inherited fields with those that the derived classes add.

That matters when a base class holds identity or bookkeeping that belongs to one instance. The def code and the Unity utility both call CopyFields with public, non-public and instance flags, so private fields of every shared base are overwritten too. Whether that does harm in those two places still has to be checked, and I don't want to change them here. What I want is for a caller to be able to say where the derived state ends.

I give both methods an optional trailing rootType that defaults to null. The boundary is exclusive: the named class is the one whose fields are to be left alone, so it is left out together with everything above it. An inclusive boundary would force a caller to find the class just below the one they care about, and that class differs from one source object to the next. Binding flags can't express this, because they select by visibility and not by declaring class. A predicate over fields would be more general, but each caller would then have to write the same declaring-type test.

In CopyFields the limit is one more loop condition: stop when t reaches rootType. Take A with an int field a, B deriving from A with b, and C deriving from B with c. Copying one C to another with public, non-public and instance flags copies c, b and a today. With typeof(A) as the root it copies c and b, and the destination keeps its own a. With no root, t is never equal to null inside the loop, so the extra condition changes nothing.

GetVariableValues doesn't walk the chain itself, so there the limit becomes a second filter: a field counts only if its declaring type is a strict subclass of the root. If a, b and c are public and hold 1, 2 and 3, asking for int values gives all three today, and with typeof(A) it gives 2 and 3. I keep the single GetFields call instead of walking class by class, because a walk would begin to report private fields of base classes, which GetFields leaves out for a derived type. Unlimited calls would then return more than they do now. The consequence is that the two helpers still differ on private base fields below the same root, since CopyFields asks each class for its declared fields.

A wrong root needs care. If someone passes an unrelated class or an interface, the loop in CopyFields would never meet it and would silently copy everything, which is exactly what the caller tried to prevent. The filter in GetVariableValues would fail the opposite way and return nothing. I therefore check the root first in both methods and throw an ArgumentException when it is neither the object's own class nor one of its base classes. IsSubclassOf suits this because, unlike IsAssignableFrom, it is false for interfaces.

The object's own class is a valid root and simply leaves nothing to copy or return. In CopyFields I check against the source only, since that is the type being walked. If the destination doesn't derive from the root, no class below it can be shared either, and the existing assignability test skips them all. The check in GetVariableValues runs at the call itself and not on enumeration, because the method returns a query and isn't an iterator.

Present callers pass a single object to GetVariableValues and three arguments to CopyFields, so they compile unchanged and take the null path. There the check returns at once and the added filter accepts every field. A null object still fails on GetType as before.

Tests should use a three-level hierarchy like the one above. They should pin down that the root's own field is left out in both helpers, that a private field in the middle class is still copied, and that the runtime type as root yields nothing. An unrelated class and an interface should each throw before any field of the destination changes. One case without a root should confirm that the top class's field is still copied and returned.

@@ -49,22 +49,36 @@
         }
 
         /// <summary>
-        /// The values of the object's fields of type T.
+        /// The values of the object's fields of type T. With a root type, only the fields declared
+        /// by classes below it; the root type's own fields and those above it are left out.
         /// </summary>
-        public static IEnumerable<T> GetVariableValues<T>(object obj)
+        /// <param name="obj">The object whose fields are read.</param>
+        /// <param name="rootType">The object's class or one of its base classes; null for no limit.</param>
+        /// <exception cref="ArgumentException">The root type is neither of these.</exception>
+        public static IEnumerable<T> GetVariableValues<T>(object obj, Type rootType = null)
         {
+            CheckRootType(obj.GetType(), rootType);
             return obj.GetType()
                 .GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                 .Where(f => typeof(T).IsAssignableFrom(f.FieldType))
+                .Where(f => IsDeclaredBelow(f, rootType))
                 .Select(f => (T)f.GetValue(obj));
         }
 
         /// <summary>
-        /// Copies the fields that both objects' types declare, along the whole hierarchy.
+        /// Copies the fields that both objects' types declare, along the whole hierarchy or, with
+        /// a root type, along the part of it below that type. The destination then keeps its own
+        /// values in the fields of the root type and of the classes above it.
         /// </summary>
-        public static void CopyFields(object source, object destination, BindingFlags flags)
+        /// <param name="source">The object whose fields are read.</param>
+        /// <param name="destination">The object whose fields are written.</param>
+        /// <param name="flags">Which of the fields each class declares are copied.</param>
+        /// <param name="rootType">The source's class or one of its base classes; null for no limit.</param>
+        /// <exception cref="ArgumentException">The root type is neither of these.</exception>
+        public static void CopyFields(object source, object destination, BindingFlags flags, Type rootType = null)
         {
-            for (Type t = source.GetType(); t != null; t = t.BaseType) {
+            CheckRootType(source.GetType(), rootType);
+            for (Type t = source.GetType(); t != null && t != rootType; t = t.BaseType) {
                 if (!t.IsAssignableFrom(destination.GetType())) {
                     continue;
                 }
@@ -73,5 +87,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the field is declared by a class below the root type; always true without one.
+        /// </summary>
+        private static bool IsDeclaredBelow(FieldInfo field, Type rootType)
+        {
+            return rootType == null || field.DeclaringType.IsSubclassOf(rootType);
+        }
+
+        /// <summary>
+        /// Throws when a root type is given that the type's BaseType chain never reaches,
+        /// as an unrelated class or an interface.
+        /// </summary>
+        private static void CheckRootType(Type type, Type rootType)
+        {
+            if (rootType == null || type == rootType || type.IsSubclassOf(rootType)) {
+                return;
+            }
+            throw new ArgumentException(rootType + " is not a base class of " + type + ".", nameof(rootType));
+        }
     }
 }
